A cell editor manager registered in the mapping serves only the exact data type it is registered under. An application that wants one editor for all its enumerations, or for a family of classes, must register every type separately, and any it forgets gets nothing from the lookup.

When registering a manager, let the caller say that it also covers derived types. An exact entry wins, then the nearest covering base type. Refuse the option for the null type and for interfaces. Assigning through the indexer covers the exact type only, clones keep the coverage, and existing registrations behave as today.

The typed indexer getter turns a null type into CellEditorManagerCore.NullType and then returns whatever the Hashtable holds under that one key. A type with no entry gives null, as the comment there says. The object-typed getter does the same with base[ key ]. Nothing in either path looks at how the requested type relates to the types that do have entries, so a registration is always for a single type.

That is awkward for data types that come in families. Suppose a manager is registered under typeof( System.Enum ) and nothing else. Asking for typeof( System.DayOfWeek ) returns null today, although System.Enum is its direct base. The application has to register DayOfWeek and every other enumeration it binds, and a forgotten one silently loses its editor. The grid exposes this mapping publicly through CellEditorManagerMapping, so application code is what carries that burden.

I do not want to make every entry inherit. Someone who registers a manager under typeof( object ) today gets it for object alone, and a blanket walk up the base types would suddenly hand that manager to strings, numbers and everything else. The coverage has to be chosen when the entry is registered, which makes a third argument on Add the natural place: includeDerivedTypes. The two-argument Add becomes a call with false, so its null check, its exception for a duplicate key and its handling of the cached default all stay on one path.

The choice has to be remembered somewhere. Wrapping the manager in a small holder inside the Hashtable would change what enumeration and Values hand out, which callers may rely on being managers. I prefer a second table, m_typesIncludingDerived, holding only the marked keys. The stored values remain plain CellEditorManager instances and the extra state stays private.

The lookup then has two steps. An exact entry is returned first, as now. Only if there is none does FindInheritedEditorManager walk BaseType upwards and return the first marked entry it meets. With the marked System.Enum registration, typeof( System.DayOfWeek ) now yields the enumeration manager, and typeof( int ) still yields null, because its chain is ValueType and then Object. If DayOfWeek also has its own entry, that one wins. If both Object and Enum are marked, DayOfWeek gets the Enum manager because it is nearer. An unmarked entry on the way up is simply passed over.

The null type needs care. NullType is itself a System.Type, so it has a base chain of its own, and a marked typeof( object ) entry could otherwise answer a lookup for null. That would make the indexer claim a default manager while DefaultEditorManager still returns null. A column reads DefaultEditorManager from the mapping, so the two must not disagree. The helper therefore returns null at once for NullType, and for a key that is not a Type at all.

For the same reason, marking the default entry makes no sense, and Add refuses it. Interfaces are refused too: BaseType never leads to an interface, so a marked IList entry would be accepted and then never match a single implementing class. Supporting interfaces would need a rule for types that implement several registered ones, and there is no obvious nearest among them. An ArgumentException at registration is more honest than an option that does nothing. Both checks come before base.Add, so a refused call leaves the table untouched. Without the option, interfaces and the null type register exactly as they do now.

Every way of writing an entry has to settle its mark. Add sets or clears it after base.Add succeeds, so a duplicate key throws before the mark of the existing entry is touched. The indexer setter clears it, because an assignment replaces the whole entry and has no means of expressing wider coverage; plain assignment keeps meaning one exact type. The consequence is that replacing a marked Enum manager by assignment narrows it, and someone who wants to keep the coverage removes the entry and adds it again with the option. The comment beside the assignment says so.

Remove and Clear drop marks along with entries. Hashtable also has its own Remove taking an object, which knows nothing of the second table, so a mark can outlive its entry that way. The helper tolerates this by requiring a manager under the marked key and carrying on upwards when there is none. A later plain Add or assignment under the same key clears the leftover mark, so it cannot come back to life by accident.

Cloning has a trap. The private constructor passes the template to the Hashtable copy constructor, which feeds the entries through the virtual Add, so the two-argument path runs before the constructor body does. The new table therefore has to exist by then. A field initializer runs ahead of the base constructor in C#, so that is where I create it. The body then replaces it with a copy of the template's marks. It must be a copy, since sharing the table would let a removal in the clone narrow the original.

Some limits remain on purpose. A nullable enumeration derives from ValueType, not from Enum, so a marked Enum entry does not cover it; it can still be registered directly. Only the two indexers consult the marks, so code that first asks whether a key is contained and then reads it would still miss inherited coverage. The column code probably reads through the indexer, but that still has to be checked. The walk costs a few table probes, and only on a miss.

Tests should pin down DayOfWeek under an Enum entry with and without the option, through both indexers, along with exact over inherited and nearest over farther. They should also check that a null lookup stays null when only a marked object entry exists, that the null type and an interface are refused with the option, and that assignment narrows an entry. Finally, a clone must resolve derived types and stay independent of its source, and Remove, Clear and the object-typed Remove must each end the coverage.

@@ -5,6 +5,9 @@
  * m_defaultEditorManager, so DefaultEditorManager reads it without a lookup. The object-typed Add
  * and indexer check that keys are Types and values are managers, then forward to the typed
  * overloads, which refuse null managers.
+ *
+ * An entry can also be registered for the types derived from its key. Such keys are marked in
+ * m_typesIncludingDerived, and the indexers consult them when a type has no entry of its own.
  */
 using Xceed.Grid.Collections;
 using Xceed.Grid.Editors;
@@ -33,6 +36,9 @@
       : base( template )
     {
       m_defaultEditorManager = template.m_defaultEditorManager;
+
+      // The base constructor adds the entries without their marks, so these are copied here.
+      m_typesIncludingDerived = new System.Collections.Hashtable( template.m_typesIncludingDerived );
     }
 
     #endregion Constructors
@@ -56,16 +62,36 @@
 
     public void Add( System.Type type, CellEditorManager cellEditorManager )
     {
+      this.Add( type, cellEditorManager, false );
+    }
+
+    /// <summary>
+    /// Adds a manager for a type and, when includeDerivedTypes is true, for every type deriving
+    /// from it that has neither its own entry nor a nearer base type added this way. Only the
+    /// indexers take derived types into account.
+    /// </summary>
+    public void Add( System.Type type, CellEditorManager cellEditorManager, bool includeDerivedTypes )
+    {
       if( type == null )
         type = CellEditorManagerCore.NullType;
 
       if( cellEditorManager == null )
         throw new System.ArgumentNullException( "cellEditorManager" );
+
+      // The default manager has no derived types, and an interface is never found by walking up
+      // the base types.
+      if( includeDerivedTypes && ( ( type == CellEditorManagerCore.NullType ) || type.IsInterface ) )
+        throw new System.ArgumentException( "Derived types cannot be included for a null type or an interface.", "includeDerivedTypes" );
 
       // Hashtable.Add throws for a key already present, so a second default cannot be added this
       // way and the cached default stays as it was; the indexer replaces an entry instead.
       base.Add( type, cellEditorManager );
 
+      if( includeDerivedTypes )
+        m_typesIncludingDerived[ type ] = true;
+      else
+        m_typesIncludingDerived.Remove( type );
+
       if( type == CellEditorManagerCore.NullType )
         m_defaultEditorManager = cellEditorManager;
     }
@@ -107,6 +133,7 @@
       // Removing the null-type entry also clears the cached default; removing any other type
       // leaves it alone.
       base.Remove( type );
+      m_typesIncludingDerived.Remove( type );
 
       if( type == CellEditorManagerCore.NullType )
         m_defaultEditorManager = null;
@@ -115,12 +142,36 @@
     public override void Clear()
     {
       base.Clear();
+      m_typesIncludingDerived.Clear();
       m_defaultEditorManager = null;
     }
 
     public override object Clone()
     {
       return new CellEditorManagerDictionary( this );
+    }
+
+    /// <summary>
+    /// Returns the manager of the nearest base type whose entry includes derived types, or null.
+    /// </summary>
+    private CellEditorManager FindInheritedEditorManager( System.Type type )
+    {
+      // The null type stands for the default manager and must not inherit one.
+      if( ( type == null ) || ( type == CellEditorManagerCore.NullType ) )
+        return null;
+
+      for( System.Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType )
+      {
+        if( !m_typesIncludingDerived.Contains( baseType ) )
+          continue;
+
+        // Hashtable's own Remove( object ) leaves the mark behind, so the entry may be gone.
+        CellEditorManager cellEditorManager = base[ baseType ] as CellEditorManager;
+        if( cellEditorManager != null )
+          return cellEditorManager;
+      }
+
+      return null;
     }
 
     #endregion Methods
@@ -136,7 +187,11 @@
         if( key == null )
           key = CellEditorManagerCore.NullType;
 
-        return base[ key ];
+        object entry = base[ key ];
+        if( entry == null )
+          entry = this.FindInheritedEditorManager( key as System.Type );
+
+        return entry;
       }
 
       set
@@ -160,8 +215,12 @@
         if( type == null )
           type = CellEditorManagerCore.NullType;
 
-        // A type with no entry returns null rather than throwing.
-        return base[ type ] as CellEditorManager;
+        // A type with no entry, and no base type covering it, returns null rather than throwing.
+        CellEditorManager cellEditorManager = base[ type ] as CellEditorManager;
+        if( cellEditorManager == null )
+          cellEditorManager = this.FindInheritedEditorManager( type );
+
+        return cellEditorManager;
       }
 
       set
@@ -173,8 +232,10 @@
           throw new System.ArgumentNullException( "value" );
 
         // Unlike Add, this replaces an existing entry, and assigning under a null type refreshes
-        // the cached default.
+        // the cached default. The new entry is for the exact type only, even if the one it
+        // replaces included derived types.
         base[ type ] = value;
+        m_typesIncludingDerived.Remove( type );
 
         if( type == CellEditorManagerCore.NullType )
           m_defaultEditorManager = value;
@@ -194,6 +255,10 @@
     #region Members
 
     private CellEditorManager m_defaultEditorManager;
+
+    // Used as a set of keys. Created here because the Hashtable copy constructor calls Add before
+    // the body of our own constructor runs.
+    private System.Collections.Hashtable m_typesIncludingDerived = new System.Collections.Hashtable();
 
     #endregion Members
   }
